On a property instance, assigning a default, minimum or maximum has no visible effect while the matching expression is non-empty and a device exists, because the getter keeps returning the evaluated expression. An assigned default is also ignored when the initial Value is built.

Let a caller opt in, per instance, to assigned values taking priority over expressions, including for that initial Value. If a non-empty expression is assigned later, it should apply again. It should also be possible to drop the assigned values and return to the definition's fixed ones. Instances that do not opt in must behave as today.

The class keeps two forms of each limit: a fixed value in a private field and an expression. The setters for Default, MinValue and MaxValue only store into m_DefaultValue, m_MinValue and m_MaxValue. The getters look at the expression first, and they reach the stored field only when there is no device or the expression is null or empty. An assignment to a property that has an expression is therefore accepted silently and never read back while a device exists.

Take an instance whose MinValueExpression evaluates to 2 and assign 5 to MinValue. Today m_MinValue becomes 5, but the getter still evaluates the expression and returns 2. The caller gets no exception and no other sign that the 5 is unused. The only way to make it count is to empty MinValueExpression on the instance, and then the expression is lost unless the caller has saved it.

The default has a second gap. GetValue starts from Property.Default and Property.DefaultExpression, which belong to the definition and not to the instance. If the definition's default is "10" with no expression and the instance's Default is set to "25", the Default getter returns "25", while the first read of Value converts "10". The comment above GetValue states this openly, so I treat it as established behaviour and not as a slip to be corrected for everyone.

The simplest answer would be to let every assigned value win unconditionally. I reject that, because code that assigns a limit today and still receives the evaluated one would suddenly get different numbers. A setting on the instance, false at first, leaves those results alone. I call it AssignedValuesOverrideExpressions, and it is a public member of the class. IProperty is declared elsewhere, and extending it would probably force other implementers to follow.

Another idea is to have the setter clear the expression. That would need no reading logic at all, but it destroys information: once the expression is gone, the instance cannot go back to following the device. Keeping both forms and choosing between them in the getter makes the choice reversible, and setting the option back to false is enough to see the evaluated expression again.

The option alone cannot decide, because the fields are never in an unset state. The constructor fills them from the definition, so a getter that simply preferred the field would return the definition's fixed minimum even if nobody had assigned one. I therefore need one boolean per limit that the setter raises. The constructor writes the three fixed values straight to the fields and does not go through the setters, so a fresh instance starts with nothing marked as assigned.

I record assignments whether or not the option is on. Otherwise the order of two statements would matter: assigning 5 and then switching the option on would still give 2, which is hard to explain. With the record always kept, the getter returns 5 as soon as the option is true. In the example above, the new condition yields 2 with the option off and 5 with it on.

Once an assigned value can beat an expression, a later assignment of an expression needs a defined meaning. The natural rule is that the most recent assignment wins, so the expression setters clear the mark. They can no longer be auto-properties, and each gets a backing field. The constructor keeps assigning expressions through the interface, which is harmless because the marks are already false at that point.

There is one subtlety in that rule. Assigning null or an empty string as an expression is how a caller removes it, and this should not cancel a fixed value assigned earlier. For MinValue the difference would not show, since the getter falls back to the field anyway. For Default it would: GetValue would return to the definition's "10" although the instance still reports "25". So only a non-empty expression clears the mark.

In GetValue I use the same test as in the Default getter. If the assigned default overrides, m_DefaultValue is passed to the existing Convert call with the definition's format and scale, and the definition's expression is skipped. In the example the first Value is then built from "25" instead of "10". In every other case the method takes the same path as now, including for an instance whose DefaultExpression alone has been changed.

The cache needs a clear statement, not new behaviour. m_Value may hold something that was assigned explicitly, so switching the option or assigning a default must not discard it. A default assigned after the first read of Value therefore changes what Default returns but not the cached object. I say this in the remarks on the option, because a caller who wants both has to assign the default before reading Value.

A caller also needs a way back for the stored numbers. Switching the option off brings the expressions back, but a property without an expression would still return the assigned 5. DiscardAssignedValues copies the three fixed values from the definition again and clears the marks. It leaves the instance's expressions, the option and the cached Value as they are, so it undoes exactly what the three setters did.

Two kinds of use deserve attention. ItemNodeContainer constructs an instance with null for parameterSetInstances. The override test comes first in each condition, so an overriding value is returned without touching ParameterSetInstances, and without an override the evaluation order is as before. ParameterSetItemInstanceCompoundProperty overrides GetValue, so the assigned default probably does not reach its first Value unless it calls the base method. That should be checked before anyone relies on the option there.

Tests should pin down the default setting first: with a device and an expression, an assigned MinValue of 5 still gives the evaluated 2. With the option on, they should cover all three limits, an assignment made before the option is switched on, and an instance without assignments, which must still evaluate. Further cases are a non-empty expression assigned last, an empty one assigned last, the first Value built from "25", an already cached Value staying the same object, and DiscardAssignedValues restoring the definition's fixed values.

@@ -2,8 +2,10 @@
  * Provides a per-instance property whose default, minimum and maximum are either fixed values or
  * expressions evaluated against the owning device's expression value provider. The constructor
  * snapshots both forms. Each getter evaluates the expression when a device exists and the
- * expression is non-empty, and otherwise returns the stored value. The Value is built lazily on
- * first read from the definition's default, converted by format and scale, and then cached;
+ * expression is non-empty, and otherwise returns the stored value. With
+ * AssignedValuesOverrideExpressions set, a default, minimum or maximum assigned to the instance
+ * comes before its expression. The Value is built lazily on first read from the definition's
+ * default, or from such an assigned default, converted by format and scale, and then cached;
  * setting Value replaces the cache. Writes through SetValue and SetDropDownValue are handed to the
  * device, and such a property is never updated cyclically.
  */
@@ -40,9 +42,24 @@
 
 		private string m_DefaultValue;
 
+		private string m_MinValueExpression;
+
+		private string m_MaxValueExpression;
+
+		private string m_DefaultExpression;
+
+		// Each flag is set when the fixed value is assigned through IProperty. It is cleared when a
+		// non-empty expression is assigned afterwards, so the most recent assignment counts.
+		private bool m_IsMinValueAssigned;
+
+		private bool m_IsMaxValueAssigned;
+
+		private bool m_IsDefaultAssigned;
+
         /// <summary>
-        /// Fixed values go into private fields and expressions into instance auto-properties, so
-        /// each can be changed per instance without touching the definition.
+        /// Fixed values and expressions are both copied into private fields of the instance, so
+        /// each can be changed per instance without touching the definition. The fixed values are
+        /// written directly to their fields and therefore do not count as assigned.
         /// </summary>
         public ParameterSetItemInstanceProperty(ParameterSetInstances parameterSetInstances, Property property) : base(parameterSetInstances,property)
         {
@@ -56,6 +73,40 @@
 			((IProperty)me).PropertyByte = Property.PropertyByte;
         }
         
+		/// <summary>
+		/// Decides what a default, minimum or maximum assigned to this instance does while the
+		/// matching expression is non-empty. If false, which is the initial setting, the evaluated
+		/// expression is returned whenever a device exists. If true, the assigned value is returned
+		/// until a non-empty expression is assigned after it or DiscardAssignedValues is called.
+		/// </summary>
+		/// <remarks>
+		/// Assignments are recorded in both settings, so an earlier one takes effect as soon as this
+		/// is set to true. An assigned default is also used when Value is built on first read, but
+		/// a Value that is already cached is not rebuilt.
+		/// </remarks>
+		public bool AssignedValuesOverrideExpressions { get; set; }
+
+		private bool IsDefaultOverridden => AssignedValuesOverrideExpressions && m_IsDefaultAssigned;
+
+		private bool IsMinValueOverridden => AssignedValuesOverrideExpressions && m_IsMinValueAssigned;
+
+		private bool IsMaxValueOverridden => AssignedValuesOverrideExpressions && m_IsMaxValueAssigned;
+
+		/// <summary>
+		/// Drops the default, minimum and maximum assigned to this instance and takes the fixed
+		/// values of the definition again. The expressions of the instance, the setting of
+		/// AssignedValuesOverrideExpressions and a cached Value are left as they are.
+		/// </summary>
+		public void DiscardAssignedValues()
+		{
+			m_DefaultValue = Property.Default;
+			m_IsDefaultAssigned = false;
+			m_MinValue = Property.MinValue;
+			m_IsMinValueAssigned = false;
+			m_MaxValue = Property.MaxValue;
+			m_IsMaxValueAssigned = false;
+		}
+
 		#region IProperty Members
 
 		string IProperty.ConformanceExpression => Property.ConformanceExpression;
@@ -68,18 +119,29 @@
 				var me = (IProperty)this;
                 // An expression takes priority only when a device exists. The result uses
                 // invariant culture, so an evaluation of 2.5 returns "2.5" on any machine.
-                if (me.ParameterSetInstances.Device != null && me.DefaultExpression.IsNotNullOrEmpty())
+                if (!IsDefaultOverridden && me.ParameterSetInstances.Device != null && me.DefaultExpression.IsNotNullOrEmpty())
                     return ExpressionEvaluator.Evaluate(me.DefaultExpression, me.ParameterSetInstances.Device.ExpressionValueProvider).
 				        ToString(CultureInfo.InvariantCulture);
 				return m_DefaultValue;
 			}
 			set
 			{
+				m_IsDefaultAssigned = true;
 				m_DefaultValue = value;
 			}
 		}
 
-		string IProperty.DefaultExpression { get;set; }
+		string IProperty.DefaultExpression
+		{
+			get { return m_DefaultExpression; }
+			set
+			{
+				m_DefaultExpression = value;
+				// Removing the expression does not cancel a default assigned earlier.
+				if (value.IsNotNullOrEmpty())
+					m_IsDefaultAssigned = false;
+			}
+		}
 
 		DropDownCollection IProperty.DropDownCollection => Property.ParameterSet.GetDropDownCollection(Property.DropDownListName);
 
@@ -92,36 +154,56 @@
 			get
 			{
 				var me = (IProperty)this;
-				// The evaluated double is narrowed to float. Without a device or an expression,
-				// the stored minimum is returned.
-				if (me.ParameterSetInstances.Device != null && me.MinValueExpression.IsNotNullOrEmpty())
+				// The evaluated double is narrowed to float. Without a device or an expression, or
+				// if an assigned minimum overrides the expression, the stored minimum is returned.
+				if (!IsMinValueOverridden && me.ParameterSetInstances.Device != null && me.MinValueExpression.IsNotNullOrEmpty())
                     return (float)ExpressionEvaluator.Evaluate(me.MinValueExpression, me.ParameterSetInstances.Device.ExpressionValueProvider);
 				return m_MinValue;
 			}
 			set
 			{
+				m_IsMinValueAssigned = true;
 				m_MinValue = value;
 			}
 		}
 
-		string IProperty.MinValueExpression { get; set; }
+		string IProperty.MinValueExpression
+		{
+			get { return m_MinValueExpression; }
+			set
+			{
+				m_MinValueExpression = value;
+				if (value.IsNotNullOrEmpty())
+					m_IsMinValueAssigned = false;
+			}
+		}
 
 	    float IProperty.MaxValue
 		{
 			get
 			{
 				var me = (IProperty)this;
-                if (me.ParameterSetInstances.Device != null && me.MaxValueExpression.IsNotNullOrEmpty())
+                if (!IsMaxValueOverridden && me.ParameterSetInstances.Device != null && me.MaxValueExpression.IsNotNullOrEmpty())
                     return (float)ExpressionEvaluator.Evaluate(me.MaxValueExpression, me.ParameterSetInstances.Device.ExpressionValueProvider);
 				return m_MaxValue;
 			}
 			set
 			{
+				m_IsMaxValueAssigned = true;
 				m_MaxValue = value;
 			}
 		}
 
-		string IProperty.MaxValueExpression { get; set; }
+		string IProperty.MaxValueExpression
+		{
+			get { return m_MaxValueExpression; }
+			set
+			{
+				m_MaxValueExpression = value;
+				if (value.IsNotNullOrEmpty())
+					m_IsMaxValueAssigned = false;
+			}
+		}
 
 		PropertyByteProperties IProperty.PropertyByte { get; set; }
 
@@ -142,14 +224,15 @@
 		/// <summary>
 		/// Returns the cached value if there is one. Otherwise it builds the value from the
 		/// definition's Default and DefaultExpression, not from the instance copies, and caches it,
-		/// so later reads return the same object.
+		/// so later reads return the same object. The one exception is a default assigned to the
+		/// instance while AssignedValuesOverrideExpressions is set: it replaces both.
 		/// </summary>
 		protected virtual IParameterSetItemValue GetValue()
 		{
 			if (m_Value != null)
 				return m_Value;
-			string defaultValue = Property.Default;
-			if (Property.DefaultExpression.IsNotNullOrEmpty())
+			string defaultValue = IsDefaultOverridden ? m_DefaultValue : Property.Default;
+			if (!IsDefaultOverridden && Property.DefaultExpression.IsNotNullOrEmpty())
 			{
 				double defaultValueAsDouble = ExpressionEvaluator.Evaluate(Property.DefaultExpression, ParameterSetInstances.Device.ExpressionValueProvider);
 				// For example, a default expression that evaluates to 3.0 is converted using the
